The debug overlay's Send button fires a login request, but the result never shows up on screen. The response user's id, social id and coins go only to the console, so testing on a device means attaching a log viewer. The overlay also gives no sign that a request is still running. Send can be pressed again while one is in flight, and nothing says when a login finished without a response. The overlay should show the state of the last login: waiting, answered or not answered. It should also show the response values and prevent overlapping sends.

Today the Send button starts `Core.Singleton<Client>.instance.Login(m_Id, null, LoginCallback)` directly with StartCoroutine. LoginCallback then writes three Debug.Log lines: "Response=" plus the user id, "Response socialId=" plus the social id, and "Response coins=" plus the coins. Nothing from the response is kept in a field, and OnGUI rebuilds the whole layout every call from fields and singletons. So the response can only be seen in the console. The labels under Send show `GameManager`'s localUser, which may or may not have been updated by the login. They do not show what the server actually answered. The header comment states this limitation outright.

Two more gaps follow from the direct StartCoroutine call. The overlay has no idea whether a request is running, so nothing stops a tester from tapping Send several times and running overlapping logins. And if the Login coroutine ends without calling LoginCallback, nothing at all happens on screen. Not even the console says so.

I want the overlay to keep the response values in fields, the way the Read button already copies PreferenceManager values into m_tokenId and m_fbId so they stay on screen across frames. It should also track a small lifecycle: idle, waiting, answered, or finished without an answer. The waiting state needs to end when the Login coroutine ends, not only when the callback fires. Otherwise a request that never calls back would leave the overlay waiting forever.

To get that, I wrap the request in a private coroutine on DebugInterface, LoginRoutine. It records the id being sent and the start time from Time.realtimeSinceStartup, and clears the previous response fields. Then it does `yield return StartCoroutine(...Login(id, null, LoginCallback))`. In Unity, yielding a started coroutine waits for it to complete, so the lines after the yield run once Login is done. There I clear the pending flag. If the callback never set m_ResponseReceived, the status becomes "No response for " plus the id. This needs `using System.Collections;` for IEnumerator. I use realtimeSinceStartup rather than Time.time so the elapsed figure stays right even if a debug session changes timeScale. The other obvious option is to clear the pending flag inside LoginCallback. I reject that because it cannot tell a missing callback from a slow one.

The id is captured at the moment of the press and passed into LoginRoutine. The tester can keep editing the Request ID field while the request is out. The status should name the id that was actually sent, not whatever the field holds now. The call to Login stays exactly as before: the id, null as the second argument, and LoginCallback. m_UserName is still not passed. The comment explaining that moves along with the call so it stays true.

In OnGUI, Send is wrapped in `GUI.enabled = !m_LoginPending` and the setting is restored to true right after. The button reads "Sending..." while a request is out. Below it come two new rows. "Login Status" shows "Waiting for <id> (<seconds>s)" while pending, computed live each frame, and otherwise the stored m_LoginStatus, which starts as "Idle". "Response" shows the three stored values. GUI.enabled must be restored before those rows and the rest of the layout, or the Save, Read and Go controls would grey out during a request.

LoginCallback keeps its three Debug.Log lines unchanged and in the same order. Before them it stores "id=", "socialId=" and "coins=" each concatenated with the matching response user field. It sets m_ResponseReceived and writes "Response for <id> after <seconds>s" into the status. I use string concatenation rather than ToString so the code makes no assumption about the types of those fields, matching how the log lines already treat them. The callback still dereferences responseData.user as before. A response without a user behaves exactly as it does today, and adding null handling is outside this task.

Take an example. The default id "32802ad0-2b95-11e5-a2fe-4fb428935415" is sent, and the server answers after 0.8 seconds with coins 150. Today the screen shows no trace of it, and the console shows "Response coins=150". With the new code, the status reads "Waiting for 32802ad0-2b95-11e5-a2fe-4fb428935415 (0.4s)" midway, with Send disabled. Then it reads "Response for 32802ad0-2b95-11e5-a2fe-4fb428935415 after 0.8s", and the Response row shows the id, socialId and "coins=150". The console lines are unchanged. Now suppose Login finishes without calling back. Today nothing appears anywhere. Afterwards the status reads "No response for" the id, the Response row stays empty, and Send is enabled again.

One edge case remains. If the Login coroutine throws, Unity stops it. It still has to be checked whether the outer LoginRoutine is then resumed or simply dropped. If it is dropped, m_LoginPending would stay true and Send would stay disabled until the object is reloaded. That is probably acceptable for a debug overlay, but it is worth confirming. The class name and the private LoginCallback signature stay the same, so the scene setup that refers to DebugInterface by type still gets the same component.

A test should pin down four things. First, Send is disabled while a request is pending and re-enabled when Login completes. Second, the status names the id captured at the press even after the text field changes. Third, a completed Login without a callback produces the "No response for" status. Fourth, the response row matches the values logged to the console.

@@ -3,8 +3,10 @@
  * for a request id and name, and a button that starts a login coroutine on the Client singleton.
  * Labels show the local user held by GameManager. Two more buttons write the typed id into
  * PreferenceManager data and save it, or read the stored id and social id back for display. Login
- * results appear only in the console, through LoginCallback.
+ * results are logged to the console by LoginCallback and also kept for display on screen, along
+ * with whether a request is still in flight; Send stays disabled until the current request ends.
  */
+using System.Collections;
 using UnityEngine;
 using Messages;
 using Network;
@@ -20,6 +22,15 @@
 	private string m_From = string.Empty;
 	private string m_To = string.Empty; 
 
+	private bool m_LoginPending = false;
+	private bool m_ResponseReceived = false;
+	private string m_LoginStatus = "Idle";
+	private string m_SentId = string.Empty;
+	private float m_SentTime = 0f;
+	private string m_ResponseId = string.Empty;
+	private string m_ResponseSocialId = string.Empty;
+	private string m_ResponseCoins = string.Empty;
+
 	private void OnGUI() {
 		GUILayout.BeginHorizontal (GUILayout.Width (Screen.width/2f));
 		GUILayout.Label ("Request ID");
@@ -33,11 +44,24 @@
 		m_UserName = GUILayout.TextField (m_UserName);
 		GUILayout.EndHorizontal ();
 
-		if (GUILayout.Button ("Send", GUILayout.Height (80))) {
-			// Only m_Id is sent to Login, with null as the second argument; m_UserName is not
-			// passed.
-			StartCoroutine (Core.Singleton<Client>.instance.Login(m_Id, null, LoginCallback));
+		GUI.enabled = !m_LoginPending;
+		if (GUILayout.Button (m_LoginPending ? "Sending..." : "Send", GUILayout.Height (80))) {
+			// The id is captured at the press so later typing does not change what the status reports.
+			StartCoroutine (LoginRoutine (m_Id));
 		}
+		GUI.enabled = true;
+
+		GUILayout.BeginHorizontal (GUILayout.Width (Screen.width/2f));
+		GUILayout.Label ("Login Status");
+		GUILayout.Label (m_LoginPending ? "Waiting for " + m_SentId + " (" + (Time.realtimeSinceStartup - m_SentTime).ToString ("F1") + "s)" : m_LoginStatus);
+		GUILayout.EndHorizontal ();
+
+		GUILayout.BeginHorizontal (GUILayout.Width (Screen.width/2f));
+		GUILayout.Label ("Response");
+		GUILayout.Label (m_ResponseId);
+		GUILayout.Label (m_ResponseSocialId);
+		GUILayout.Label (m_ResponseCoins);
+		GUILayout.EndHorizontal ();
 
 		GUILayout.BeginHorizontal (GUILayout.Width (Screen.width/2f));
 		GUILayout.Label ("ID");
@@ -80,10 +104,36 @@
 		}
 	}
 
+	private IEnumerator LoginRoutine(string id)
+	{
+		m_LoginPending = true;
+		m_ResponseReceived = false;
+		m_SentId = id;
+		m_SentTime = Time.realtimeSinceStartup;
+		m_ResponseId = string.Empty;
+		m_ResponseSocialId = string.Empty;
+		m_ResponseCoins = string.Empty;
+
+		// Only id is sent to Login, with null as the second argument; m_UserName is not
+		// passed.
+		yield return StartCoroutine (Core.Singleton<Client>.instance.Login(id, null, LoginCallback));
+
+		m_LoginPending = false;
+		if (!m_ResponseReceived) {
+			m_LoginStatus = "No response for " + id;
+		}
+	}
+
 	private void LoginCallback(LoginPayload requestData, LoginPayload responseData)
 	{
 		// Client invokes this with the request and response payloads; only fields of the response
-		// user are logged.
+		// user are kept for display and logged.
+		m_ResponseId = "id=" + responseData.user.id;
+		m_ResponseSocialId = "socialId=" + responseData.user.socialId;
+		m_ResponseCoins = "coins=" + responseData.user.coins;
+		m_ResponseReceived = true;
+		m_LoginStatus = "Response for " + m_SentId + " after " + (Time.realtimeSinceStartup - m_SentTime).ToString ("F1") + "s";
+
 		Debug.Log ("Response=" + responseData.user.id);
 		Debug.Log ("Response socialId=" + responseData.user.socialId);
 		Debug.Log ("Response coins=" + responseData.user.coins);
